While the rose effect runs, every rose that reaches the floor stays there until the view unregisters, so a long-running scene keeps gathering objects and the floor fills up without end. Let a scene set, in the inspector, how many roses may lie on the floor at once. When one more lands, the rose that has lain there longest should shrink away over an adjustable time and be removed, along with the path kept for it. Roses still in the air must not be touched. Scenes that leave the limit unset must behave as they do today.

The view spawns a rose every 0.1–0.5 s and sends each one along a spline with LeanTween.moveSplineLocal, taking 1–2 s. Nothing happens after that. The tween's return value is ignored, so the view never learns that a rose has landed, and the only cleanup is transform.RemoveAllChildren() in OnUnRegister. Each path also goes into recordVecs. Both the children and that list therefore grow for as long as the effect keeps spawning.

To put numbers on it, an average gap of about 0.3 s means roughly 200 roses after a minute, nearly all of them lying still on the floor. Stopping the effect doesn't help, because it only ends spawning, and the fallen roses remain. For a short celebration that is fine and may even be the wanted look. For a scene that leaves the effect on, it is a steadily growing rendering and memory cost that nobody can tune from the inspector.

I want a limit on fallen roses, not on all roses. Counting every child and refusing to spawn once the count is reached would be simpler, but then the shower itself would stop when the floor was full, which defeats the effect. Removing the oldest spawned rose is no better: flights last anywhere from 1 to 2 s, so spawn order isn't landing order, and an older rose could vanish in mid-air while a younger one was already down. The right moment to count is the landing, and the right victim is the rose that landed first.

A fixed lifetime per fallen rose is the other obvious choice. It would also bound the pile, but only indirectly, through the spawn rate, and it would empty the floor after the effect stops. A count gives the scene author direct control over how dense the carpet gets, and it leaves that carpet in place when the shower ends. So I go with a count, held in a queue filled in landing order.

The landing is available as the completion callback of the existing spline tween, so the flight itself needs no change. The callback puts the rose and its path into the queue, then, if a limit is set, takes entries from the front until the count fits. With a limit of 3 and roses A, B, C and D landing in that order, the present code leaves all four lying there. Under the new code the queue reaches four when D lands, A is taken out and shrinks away, and B, C and D remain. If D was spawned before C but flew longer, nothing changes, because only landing order matters.

The default has to be no limit. Scenes already start the shower through ShowRoseEffectEvent and stop it through HideRoseEffect on this component, and they should see exactly the floor they see now. A limit of 0 or below therefore means that nothing is ever taken from the queue. I still record landings in that case, so a limit switched on while the effect is running covers roses that are already down. It also explains why the trimming is a loop and not a single removal: if five roses lie there and the limit drops to 2, the next landing makes six, and four have to go at once.

A rose popping out of existence in view of the camera would look like a glitch, so the removed one scales down to zero first and is destroyed when that finishes. I make the time a second inspector value with a default of 0.4 s, and treat 0 or less as immediate removal. While it shrinks, the rose is no longer in the queue, so it can't be picked twice. It does mean that a few extra objects can exist for a moment beyond the limit and the ones in flight, which seems acceptable for a visual effect.

The path list needs the same treatment, otherwise the objects would be bounded while their paths kept piling up. Keeping the path beside the rose in the queue entry lets me remove exactly that list from recordVecs. List equality is by reference here, so two roses with similar paths can't be confused. With no limit set, the path record stays as it is today.

Unregistering deserves some care. The children are removed there, possibly with flights still running, and a completion callback might arrive for a rose that is already destroyed. LeanTween probably drops tweens whose object is gone, but I'd rather not depend on it, so the landing handler ignores a destroyed rose and the removal checks for one as well. The queue is emptied on unregister, so it holds no dead objects, and it is created on register next to recordVecs, before any rose can be spawned.

Tests should pin down the default first: with the limit at 0, every landed rose is still a child until unregister. Then, with a limit of 3 and four landings, the first to land should be gone after the shrink time and the other three untouched. Two more cases are worth having: a shrink time of 0 destroys without a scale tween, and a rose that lands after HideRoseEffect still counts towards the limit, since stopping only ends spawning.

@@ -2,7 +2,9 @@
  * Makes roses fall as a particle-like effect. While the effect is on, a new rose is spawned under
  * this transform every 0.1–0.5 s, and each rose flies along a random local spline from near the
  * origin, up in an arc and down to the floor. Stopping the effect only ends spawning, so roses
- * already in flight finish their path. All children are removed on unregister.
+ * already in flight finish their path. Landed roses stay on the floor; if `maxLandedRoses` is set,
+ * the one that landed first shrinks away whenever a landing exceeds that limit. All children are
+ * removed on unregister.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,19 +18,35 @@
     {
         public GameObject rosePrefab;
         public float factor = 100f;
+        // How many roses may lie on the floor at once. 0 or less means no limit, so every rose
+        // stays until unregister.
+        public int maxLandedRoses = 0;
+        // Seconds a rose over the limit takes to shrink away. 0 or less removes it at once.
+        public float landedRoseShrinkTime = 0.4f;
         private Coroutine roseEffectCortine;
         private List<List<Vector3>> recordVecs;
+        // Roses on the floor in the order they landed, which can differ from the spawn order
+        // because flight times are random.
+        private Queue<LandedRose> landedRoses;
+
+        private class LandedRose
+        {
+            public GameObject roseObj;
+            public List<Vector3> path;
+        }
 
         protected override void OnRegister()
         {
             base.OnRegister();
             // Created on register, so `CreateRose` relies on registration having happened first.
             recordVecs = new List<List<Vector3>>();
+            landedRoses = new Queue<LandedRose>();
         }
 
         protected override void OnUnRegister()
         {
             transform.RemoveAllChildren();
+            landedRoses.Clear();
             base.OnUnRegister();
         }
 
@@ -61,6 +79,34 @@
             }
         }
 
+        void OnRoseLanded(GameObject pRoseObj, List<Vector3> pPath)
+        {
+            // The rose may have been removed with all children before its flight ended.
+            if (pRoseObj == null) return;
+            // Recorded even without a limit, so a limit set later also covers roses already down.
+            landedRoses.Enqueue(new LandedRose { roseObj = pRoseObj, path = pPath });
+            if (maxLandedRoses <= 0) return;
+            // A loop, because the limit may have been lowered since the last landing.
+            while (landedRoses.Count > maxLandedRoses)
+            {
+                RemoveLandedRose(landedRoses.Dequeue());
+            }
+        }
+
+        void RemoveLandedRose(LandedRose pLanded)
+        {
+            recordVecs.Remove(pLanded.path);
+            GameObject pRoseObj = pLanded.roseObj;
+            if (pRoseObj == null) return;
+            if (landedRoseShrinkTime <= 0f)
+            {
+                Destroy(pRoseObj);
+                return;
+            }
+            LeanTween.scale(pRoseObj, Vector3.zero, landedRoseShrinkTime)
+                .setOnComplete(() => Destroy(pRoseObj));
+        }
+
         void CreateRose()
         {
             GameObject pRoseObj = Instantiate(rosePrefab);
@@ -91,7 +137,8 @@
             pRoseObj.transform.localPosition = pStartVec;
             recordVecs.Add(pPath);
             // The flight takes a random 1–2 s.
-            LeanTween.moveSplineLocal(pRoseObj, pPath.ToArray(), Random.Range(1f, 2f));
+            LeanTween.moveSplineLocal(pRoseObj, pPath.ToArray(), Random.Range(1f, 2f))
+                .setOnComplete(() => OnRoseLanded(pRoseObj, pPath));
         }
     }
 }
